UserDefined4 can be read in the conditions of business rules, but no rule can fill it, so an additional field that should follow from the sender or document category has to be filled some other way. Rules of the kinds Sender, Receiver, DocumentCategorization and BankData should be able to assign it as a then-action. All other kinds should stay unable to, and conditions should work as before.

UserDefined4 is declared as a head data field under "Zusatzfelder". The header says twelve business rule kinds can use it in when-conditions and none in then-actions. The cause is one getter: BusinessRulesForThenRules returns a new, empty list. Anything that asks this definition which kinds may assign the field gets nothing back, so a rule can react to the value but never produce it. For a free additional field that is a real gap, because its content often follows from things a rule already knows.

The obvious shortcut is to allow all twelve kinds that may read the field. I decide against that. The field counts as head data, so it carries one value for the document, and I want only kinds that settle something about the document as a whole to write it. Going by their names, Sender, Receiver, DocumentCategorization and BankData do that. LineCategorization and Accounting probably work line by line, where several lines could each write a different value into the one head field and the last would win. FormalCheck, FactualCheck and ControlledPrice judge values, while Distribution, UserAssignment and Export probably act late on values that should be settled by then. Widening the list later is easy; withdrawing a kind that saved rules already use is not.

In concrete terms, BusinessRulesForThenRules.Count is 0 today and becomes 4. Contains(BusinessRule.Sender) gives false today and true afterwards. Contains(BusinessRule.Export) gives false both before and after, so an export rule still cannot assign the field. The getter keeps building a fresh list on each read, as it does now, so a caller that alters its copy does not affect the next reader. The when-conditions need no change, and the header comment has to be corrected because its statement about then-actions stops being true.

Some callers know the field by name: a validation tests whether UserDefined4 is filled on position data from a reference system, and a category name setter has a case for the string "UserDefined4". Neither depends on which rule kinds may assign the field, so both should behave as they do today. What I still have to check is that the code executing then-actions can write this field once it is offered; probably it goes by the definition, as the property suggests. A rule that both reads and assigns the field is now possible too, and whether its new value is seen by later rules depends on the evaluation order there.

A test should pin the then-list to exactly the four kinds, not merely check that it is non-empty, so that a kind slipping in later is noticed. It should also assert that each of the four appears in BusinessRulesForWhenRules, since the header now says they are a subset, and that two reads return separate lists. A check that LineCategorization and Export are absent documents the deliberate limits.

@@ -2,8 +2,9 @@
  * Declares UserDefined4 as a document field in "Zusatzfelder" with task category "Global". It is
  * configurable, trainable, completable and can be mandatory, counts as head data, and is not a
  * classification field. It has Order 4 and is available to when-conditions of twelve business rule
- * kinds but to no then-actions. It covers 24 table line types and 13 doctypes, and each getter
- * creates its list on demand, so the class holds no state.
+ * kinds and to then-actions of four of them: Sender, Receiver, DocumentCategorization and BankData.
+ * The other eight can read the field but not assign it. It covers 24 table line types and 13
+ * doctypes, and each getter creates its list on demand, so the class holds no state.
  */
 using System.Collections.Generic;
 
@@ -59,9 +60,22 @@
             };
         }
         /// <summary>
-        /// An empty list, so no business rule kind may assign this field as a then-action.
+        /// The business rule kinds that may assign this field as a then-action. Only kinds that
+        /// settle something about the document as a whole are listed, because the field is head
+        /// data and holds one value per document.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForThenRules { get => new List<BusinessRule>(); }
+        public override IList<BusinessRule> BusinessRulesForThenRules
+        {
+            // Four of the twelve kinds from the when-conditions. Line-related kinds are left out so
+            // that several lines cannot overwrite the one head value, and checks, distribution,
+            // user assignment and export are left out because they should only read it.
+            get => new List<BusinessRule> {
+                BusinessRule.Sender,
+                BusinessRule.Receiver,
+                BusinessRule.DocumentCategorization,
+                BusinessRule.BankData
+            };
+        }
         #endregion IBusinessRuleValueProvider
 
         #region ITableLineTypeContainer
